When someone enters wrong credentials on the sign-in page and presses the button, the handler freezes the thread it runs on for half a second before emptying the fields. In a Blazor app that thread also renders the UI and handles events, so the page stops responding during the wait. Extra clicks queue up behind it, and each one then blocks for another half second. The failed-attempt pause should stay, but it should not freeze the page, and clicks made during it should have no effect. Successful sign-in must keep working as it does now.

Today `SignInClicked` is a plain `void` method. When `InfoIsValid()` is false, it calls `Thread.Sleep(500)` and then `ClearFields()`. In Blazor, an event handler runs on the component's synchronization context, and the renderer uses that same context. A sleeping handler therefore blocks everything that context would do next: rendering, other event dispatch and the binders that write `user` and `pass`. Under Blazor Server that is one circuit's context, so the page looks frozen. Since this is a shared UI library, it could also be hosted on WebAssembly. There the only thread is the browser's, and a blocking sleep is probably unsupported or at best freezes the whole tab. The comment above the `onclick` attribute already calls the handler synchronous, which is exactly why nothing can render during the wait.

The queued-click behaviour makes this worse than a half-second stall. Say the user types "ann" and "x" while the configured password is something else, then clicks the button twice quickly. With the present lines, the first click sleeps 500 ms, clears both fields and returns, and the page re-renders with empty inputs. Then the second click is dispatched. `user` and `pass` are now "" and do not match, so the handler sleeps another 500 ms and clears fields that are already empty. Every extra click adds half a second of dead UI, and at no point does the page show that anything is happening.

The wanted outcome keeps the 500 ms pause after a failed attempt and the clearing of both fields. The pause should no longer hold the thread, and the button should visibly refuse clicks until the attempt finishes. A successful attempt should still call `Nav.NavigateTo("dashboard", forceLoad: true)` exactly as before.

The obvious step, which the code itself points to, is to make the handler asynchronous. `EventCallback.Factory.Create<MouseEventArgs>(this, SignInClicked)` already accepts a method group returning `Task`, so `SignInClicked` can become `async Task` and await `Task.Delay(500)` in place of `Thread.Sleep(500)`. Because the callback is created with `this` as receiver, Blazor re-renders the page when the task first yields and again when it completes. The first re-render happens while the delay runs, so I can use it to show a disabled button. `Thread` is no longer needed, so `using System.Threading;` can be replaced with `using System.Threading.Tasks;`.

An async handler alone does not solve the double click. Once the context is free during the delay, a second click is dispatched right away. It would run `InfoIsValid()` against the same wrong values and start a second overlapping delay, and both would call `ClearFields()`. So I need a private flag, `clearPending`, that is true only while a failed attempt is waiting. It serves two purposes. In `BuildRenderTree` it drives a `disabled` attribute on the button. Blazor omits a boolean attribute when the value is false, so the button renders normally at rest. In the handler, an early return while the flag is set covers any click that was already in flight before the disabled state reached the browser.

I set the flag only on the failure path and reset it in a `finally`. That way an exception from the delay or the clearing cannot leave the button disabled for good. I considered setting it before the validity check so the button also disables on success. I rejected that because `NavigateTo` with `forceLoad` unloads the page anyway, and if navigation threw during prerendering, the flag would never be cleared. The success branch stays as it is.

Adding the `disabled` attribute inside the button means a new frame, and `BuildRenderTree` uses explicit sequence numbers. The diff relies on them being stable and increasing within the method. I give the new attribute 34 and move `onclick` to 35 and the button content to 36. The two trailing markup frames after the closing tags, currently 36 and 37, become 37 and 38. Everything before the button keeps its numbers. This renumbering is mechanical, but skipping it would leave duplicate sequence numbers next to each other. That would make the diff fall back to slower matching or mis-pair frames.

I also have to correct the comment above `onclick`. It claims the handler is synchronous and that the page re-renders after it returns, which will no longer be true. The new wording says it re-renders when it first awaits and again when it completes. The comment in `ClearFields` says the re-render after the click handler shows both inputs empty. That still holds, since the completion re-render comes after the fields are cleared. The comment above the failure branch about blocking the handling thread becomes false, so it is rewritten to describe a non-blocking wait with the button disabled.

Here is the same double click under the new lines. The first click finds "ann"/"x" invalid, sets `clearPending`, and awaits the delay. The page re-renders with a disabled button that still shows "ann" and a masked "x". A second click either never fires because the button is disabled, or hits the early return. After 500 ms both fields become "", `clearPending` goes back to false, and the final re-render shows empty inputs and an enabled button. The total wait is one half second, no matter how often the user clicked.

The success case is unchanged. If `user` and `pass` equal `Configuration["Login:User"]` and `Configuration["Login:Password"]`, the handler calls `NavigateTo("dashboard", forceLoad: true)` without touching the flag and without awaiting anything. The returned task is already complete, which Blazor handles like a synchronous handler. Host tests that override `Login:User` through `UseSetting` still see the setting read on every attempt, because `validUser` and `validPass` stay computed properties.

A few edge cases. The input bindings still use `onchange`, so clicking the button blurs the focused field and commits its value before the click handler runs, exactly as today. I leave the inputs editable during the wait. Anything typed then is cleared together with the rest, which matches the current result after the sleep. A component disposed mid-delay, for example when the user navigates away, would still run `ClearFields()` on a dead instance. That is harmless, because it only assigns two strings and the renderer ignores a render request from a disposed component.

A test should pin down three things. After a wrong-credential click, the button carries `disabled` before the delay ends. A second click during that window does not extend the wait or trigger another clear. After the delay, both inputs render empty and the button is enabled again. It should also confirm that a correct pair still leads to a forced navigation to `dashboard`.

@@ -11,7 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace BlazorSharedUI.Pages
 {
@@ -45,6 +45,12 @@
         /// settings.
         /// </summary>
         private string validPass => Configuration["Login:Password"];
+
+        /// <summary>
+        /// True while a failed attempt is waiting before its fields are cleared. Disables the
+        /// button and makes further clicks in that window do nothing.
+        /// </summary>
+        private bool clearPending;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -103,10 +109,12 @@
 
             builder.OpenElement(32, "button");
             builder.AddAttribute(33, "class", "exo-700 btn btn-melnelix-primary");
-            // SignInClicked is synchronous; because this is an EventCallback on the page, the page
-            // re-renders after it returns.
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignInClicked));
-            builder.AddContent(35, Loc["Sign in"]);
+            // Disabled while a failed attempt waits to be cleared, so repeated clicks do not pile up.
+            builder.AddAttribute(34, "disabled", clearPending);
+            // SignInClicked is asynchronous; because this is an EventCallback on the page, the page
+            // re-renders when it first awaits (showing the disabled button) and again when it completes.
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignInClicked));
+            builder.AddContent(36, Loc["Sign in"]);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -114,13 +122,19 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(36, "\r\n\r\n");
+            builder.AddMarkupContent(37, "\r\n\r\n");
             // Inline style that makes login-bg fill the viewport with a gradient background.
-            builder.AddMarkupContent(37, "<style>\r\n    .login-bg {\r\n        height: 100vh;\r\n        width: 100vw;\r\n        background: linear-gradient(95.59deg, #002449, #0F242E);\r\n    }\r\n</style>");
+            builder.AddMarkupContent(38, "<style>\r\n    .login-bg {\r\n        height: 100vh;\r\n        width: 100vw;\r\n        background: linear-gradient(95.59deg, #002449, #0F242E);\r\n    }\r\n</style>");
         }
 
-        protected void SignInClicked()
+        protected async Task SignInClicked()
         {
+            // A failed attempt is still waiting; ignore clicks that slipped in before the
+            // button was rendered disabled.
+            if (clearPending)
+            {
+                return;
+            }
 
             // Both values must match for the navigation branch; any mismatch takes the
             // delay-and-clear path.
@@ -132,9 +146,18 @@
             }
             else
             {
-                // Blocks the handling thread for 500 ms before the fields are cleared.
-                Thread.Sleep(500);
-                ClearFields();
+                // Waits 500 ms without holding the renderer's thread; the button stays
+                // disabled meanwhile, then the fields are cleared.
+                clearPending = true;
+                try
+                {
+                    await Task.Delay(500);
+                    ClearFields();
+                }
+                finally
+                {
+                    clearPending = false;
+                }
             }
 
 
